Each exam record holds up to four inquiry-area subjects, but they exist only as four separately named groups of subject, raw score, percentile and rank (the _1_ to _4_ fields). Any code that wants to loop over a candidate's inquiry subjects, for example to list them or pick the best one, has to repeat the same four-way branch each time. Please make it possible to read an inquiry subject's name, raw score, percentile and rank by its position, 1 to 4. Positions outside that range should fail clearly instead of quietly returning nothing.

The class is a plain entity for one exam result row. Every column is a virtual auto-property. The inquiry area is stored as four fixed groups: sua121_1_subject, sua121_1_sco, sua121_1_pct and sua121_1_rank, then the same four for 2, 3 and 4. Alongside them sit sua121_inquiry_tp and sua121_inquiry_cnt. That layout matches the table, but it means the entity offers no way to treat the inquiry subjects as a sequence. A caller who wants "the score of the n-th inquiry subject" must write its own switch, and every such switch is a new chance to mix up a suffix, for instance reading sua121_2_pct when sua121_3_pct was meant.

I want positional accessors on the entity itself, so the mapping from a position to a column lives in one place. There are four small methods, one per column family: GetInquirySubject, GetInquirySco, GetInquiryPct and GetInquiryRank. Each takes a 1-based index, because the field names and the Korean comments (탐구영역01 to 탐구영역04) number the subjects from 1. A 0-based index would invite off-by-one errors against the column names. Next to sua121_inquiry_cnt I also add a public constant InquirySubjectCount = 4, so a loop can be bounded without a magic number.

Another option the code suggests is to add read-only properties or an array-valued property that wraps the four groups. I avoid that. Every property here is virtual with a getter and setter, probably because an ORM maps and proxies the class, and an extra computed property could be taken for a mapped column or confuse the mapping. Plain methods are not mapped. I still declare them virtual to match the rest of the class, so a proxy can override them the same way it overrides the properties. A const field is static and is not part of the instance state, so it does not touch the mapping either.

The return types follow the underlying columns exactly. Subject and rank are string. Raw score and percentile are Nullable<decimal>. A missing value therefore comes back as null, exactly as reading the property directly would give. The methods do not interpret sua121_inquiry_div or sua121_inquiry_cnt. Whether a candidate actually sat a given slot is a business decision for the caller, and the entity only exposes the stored values.

An index outside 1 to 4 throws ArgumentOutOfRangeException with the parameter name "index". ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. Returning null for a bad index would look exactly like an empty slot and hide a caller's bug, so the exception is the safer signal.

Here is an example. A record has sua121_2_subject = "물리학Ⅰ", sua121_2_sco = 45 and sua121_2_pct = 91.5. Today, getting "the second subject's percentile" means writing a branch by hand and choosing sua121_2_pct. With the new methods, GetInquiryPct(2) returns 91.5, GetInquirySubject(2) returns "물리학Ⅰ", and GetInquirySco(4) returns null if sua121_4_sco was never filled. GetInquiryRank(0) and GetInquiryRank(5) both throw ArgumentOutOfRangeException instead of producing a value.

Nothing existing changes. Every property keeps its name, type and accessors. Equals and GetHashCode still compare only year, exam number, name and the two id numbers. The DAO that derives from DaoBase<sua121tl, sua121tl> and builds lists through GetByWhere is unaffected, because it only uses the type and its properties. The new members are pure additions and do not alter any stored format.

A test should pin down that each method maps indexes 1 to 4 to the matching numbered property. The simplest way is to give every slot distinct values and check all sixteen combinations, so a transposed suffix is caught. The test should also check that null columns come back as null, and that 0, 5 and a negative index throw ArgumentOutOfRangeException with ParamName equal to "index". A loop from 1 to InquirySubjectCount should visit all four slots without throwing.

@@ -145,6 +145,12 @@
 
 
         /// <summary>
+        /// 탐구영역 과목 수 (탐구영역01 ~ 탐구영역04)
+        /// </summary>
+        public const int InquirySubjectCount = 4;
+
+
+        /// <summary>
         /// 탐구영역01 
         /// </summary>
         public virtual string sua121_1_subject { get; set; }                 //탐구영역01 
@@ -303,6 +309,70 @@
         #endregion
 
         #region Public Methods and Operators
+
+
+        /// <summary>
+        /// 탐구영역 과목명을 순번(1 ~ 4)으로 조회
+        /// </summary>
+        public virtual string GetInquirySubject(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.sua121_1_subject;
+                case 2: return this.sua121_2_subject;
+                case 3: return this.sua121_3_subject;
+                case 4: return this.sua121_4_subject;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+
+        /// <summary>
+        /// 탐구영역 원점수를 순번(1 ~ 4)으로 조회
+        /// </summary>
+        public virtual Nullable<decimal> GetInquirySco(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.sua121_1_sco;
+                case 2: return this.sua121_2_sco;
+                case 3: return this.sua121_3_sco;
+                case 4: return this.sua121_4_sco;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+
+        /// <summary>
+        /// 탐구영역 백분위를 순번(1 ~ 4)으로 조회
+        /// </summary>
+        public virtual Nullable<decimal> GetInquiryPct(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.sua121_1_pct;
+                case 2: return this.sua121_2_pct;
+                case 3: return this.sua121_3_pct;
+                case 4: return this.sua121_4_pct;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+
+        /// <summary>
+        /// 탐구영역 등급을 순번(1 ~ 4)으로 조회
+        /// </summary>
+        public virtual string GetInquiryRank(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.sua121_1_rank;
+                case 2: return this.sua121_2_rank;
+                case 3: return this.sua121_3_rank;
+                case 4: return this.sua121_4_rank;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
 
         /// <summary>
